When an enemy import fails, the person running it learns almost nothing. A malformed XML gives a generic parser message with no file named, and the file can stay locked, so fixing it and retrying may fail too. If filling the new asset fails, nobody is told that an incomplete asset is left behind. Material sets, meshes and props with missing elements end in a bare null reference, sometimes with half the names already rewritten. Failures should still be exceptions, but should say what is wrong and where, release the file, and leave material names untouched. Valid data must import as before.

The import opens a FileStream on m_XmlPath, hands it to XmlSerializer and closes it on the next line. That works only when Deserialize returns. If it throws, Close is never reached and the handle stays open until the finalizer runs. A FileStream built from just a path and a FileMode asks for read and write access and shares only reading, so a second attempt in the same editor session can hit a sharing violation. That second error hides the first one, which was the useful one.

The first error is not very useful either. XmlSerializer wraps whatever went wrong in an InvalidOperationException whose message gives little more than a line and column, and the actual reason sits in the inner exception. Neither mentions the file. Someone working through a folder of enemies has to remember which path was in the field.

A using block settles the lock, because it disposes the stream on both paths. Inside it I catch only InvalidOperationException, the type Deserialize raises, and rethrow the same type with m_name, m_XmlPath, the serializer's message and the inner message, keeping the caught exception as the inner one. Anything that handles the present type keeps working. I leave the opening of the file outside the try, because a missing file already raises an exception that names the path.

Take an enemy "boss" whose XML has a mismatched end tag on line 3. Today the text is along the lines of "There is an error in XML document (3, 5)." and the stream is left open. With the new lines the text begins with "Could not read enemy 'boss' from" and the path, then repeats that position and adds the parser's explanation of the tag. The stream is closed by the time the exception leaves the method, so the file can be corrected and the import run again.

The second gap is after CreateAsset. The asset exists before SetData runs, so an exception there leaves an asset whose data may be incomplete, and nothing says so. I considered deleting it, but that would need editor asset calls this method does not use today, and removing something from the project during a failure is a larger decision. Creating it later is no help, since SetData is called on the asset itself. I log an error that names the asset and its folder, with the asset as context so it can be selected from the console, and rethrow with a plain throw so the original exception and stack survive.

The three CorrectNameFormat methods fail in a different way. XmlSerializer leaves an array field null when the root holds no matching element, so the foreach over m_materials, m_meshes or m_props ends in a NullReferenceException that does not say which kind of element was missing. Each method now checks its array first and throws InvalidDataException naming the element. An array that is present but empty still passes through the loop and does nothing, as it does now.

I could have treated a null array as nothing to do, which would be shorter. That would turn a failing import into a silently incomplete enemy, and whether an enemy may have no props is a rule about the data that I do not want to settle here. What stops today still stops; only the exception type and its text change. The names themselves are treated as before too: Path.GetFileNameWithoutExtension returns null for a null string, so an absent file attribute is still passed along.

Materials need one more check, because each entry also has to carry a texture. The rewrite happens in place and is not idempotent, as its own comment warns, so the moment of failure matters. Suppose a set named "boss" has two materials, the first with "textures/skin.v2.dds" and the second with no texture. Today the first name becomes "skin.v2", then the second entry raises the null reference. If the gap is filled in memory and the method is called again, the first name shrinks to "skin".

For that reason the textures are all checked in a separate pass before any name is touched. The same set now raises "DiffuseTextureMaterial 2 of 2 in material set 'boss' has no DiffuseTexture element." and the first name is still "textures/skin.v2.dds". The position counts from one, to match how someone would count elements in the XML. The set's m_name may well be blank at that point, so the position carries most of the information.

Tests should pin down that a malformed XML raises InvalidOperationException containing the path and that the file can be opened for writing straight afterwards. They should also cover a null array in each of the three classes, an empty array passing quietly, and the two-material case with the first name unchanged after the failure. A valid set should still turn "textures/zombie_a.dds" into "zombie_a". The SetData branch is harder to isolate, so I would check it by hand in the editor: the logged error should appear together with the original exception.

@@ -39,15 +39,42 @@
         public void CreateEnemyDataFromXML()
         {
             XmlSerializer t_parser = new XmlSerializer(typeof(ZombieRawData));
+            ZombieRawData t_data;
             // FileMode.Open throws when m_XmlPath doesn't exist, and a relative path resolves
             // against the working directory.
-            FileStream t_fileStream = new FileStream(m_XmlPath, FileMode.Open);
-            ZombieRawData t_data = t_parser.Deserialize(t_fileStream) as ZombieRawData;
-            t_fileStream.Close();
+            using (FileStream t_fileStream = new FileStream(m_XmlPath, FileMode.Open))
+            {
+                try
+                {
+                    t_data = t_parser.Deserialize(t_fileStream) as ZombieRawData;
+                }
+                catch (InvalidOperationException t_exception)
+                {
+                    // The serializer's own message only gives a position in the document. The
+                    // actual reason is in the inner exception.
+                    string t_reason = t_exception.Message;
+                    if (t_exception.InnerException != null)
+                    {
+                        t_reason += " " + t_exception.InnerException.Message;
+                    }
+                    throw new InvalidOperationException(
+                        "Could not read enemy '" + m_name + "' from '" + m_XmlPath + "': " + t_reason, t_exception);
+                }
+            }
 
             // The asset is created first, so SetData always runs on a newly made EnemyData.
             Data.EnemyData t_enemy = ScriptableObjectUtility.CreateAsset<Data.EnemyData>(m_outPutPath, m_name);
-            t_enemy.SetData(t_data);
+            try
+            {
+                t_enemy.SetData(t_data);
+            }
+            catch (Exception)
+            {
+                // The asset already exists at this point, so say that it can't be trusted.
+                Debug.LogError("Enemy asset '" + m_name + "' was created in '" + m_outPutPath
+                    + "' but filling it failed, so its data may be incomplete.", t_enemy);
+                throw;
+            }
         }
     }
 
@@ -61,9 +88,26 @@
         /// Rewrites each texture name in place, for example "textures/zombie_a.dds" becomes
         /// "zombie_a". It is not idempotent for names containing dots: "skin.v2.dds" becomes
         /// "skin.v2" on the first call and "skin" on a second call.
+        /// When materials or textures are missing it throws and leaves every name as it was.
         /// </summary>
         public void CorrectNameFormat()
         {
+            if (m_materials == null)
+            {
+                throw new InvalidDataException("Material set '" + m_name + "' has no DiffuseTextureMaterial elements.");
+            }
+
+            // All textures are checked before the first rename, so a failure never leaves the set
+            // half rewritten.
+            for (int i = 0; i < m_materials.Length; i++)
+            {
+                if (m_materials[i].m_texture == null)
+                {
+                    throw new InvalidDataException("DiffuseTextureMaterial " + (i + 1) + " of " + m_materials.Length
+                        + " in material set '" + m_name + "' has no DiffuseTexture element.");
+                }
+            }
+
             foreach (var t_material in m_materials)
             {
                 t_material.m_texture.m_name = Path.GetFileNameWithoutExtension(t_material.m_texture.m_name);
@@ -88,6 +132,11 @@
 
         public void CorrectNameFormat()
         {
+            if (m_meshes == null)
+            {
+                throw new InvalidDataException("The Meshes root has no Mesh elements.");
+            }
+
             // Both the mesh file and the material file are stripped to bare names, so both must be
             // matched by name alone.
             foreach(var t_mesh in m_meshes)
@@ -119,6 +168,11 @@
 
         public void CorrectNameFormat()
         {
+            if (m_props == null)
+            {
+                throw new InvalidDataException("The Props root has no Prop elements.");
+            }
+
             foreach(var t_prop in m_props)
             {
                 t_prop.m_propFile = Path.GetFileNameWithoutExtension(t_prop.m_propFile);
